Sending alert assignments to the reader always replaces every assignment already on it, so giving a few more animals an alert means resending the whole list. Let callers optionally keep what the reader holds, with newly given alerts winning for the same eartag. Existing calls must behave as before.

SetAlertTags takes a list, sorts it and sends CRA before writing the records from index 0. CRA probably clears the stored assignments, so whatever the caller leaves out is gone afterwards. That suits a full replacement, but it is awkward for someone who only wants to flag two more animals: they have to fetch the present assignments and combine them by hand, and forgetting that step loses data.

I want the merge inside SetAlertTags, behind an optional argument that is false by default, so ordinary calls compile unchanged and send the same commands. Simply leaving out CRA is tempting, but record indexes follow the sorted order from 0, so new records would land on top of old ones. Appending after the last index would break the descending order, which the reader probably relies on. Reading everything, merging and writing the full sorted list avoids both problems.

Suppose the reader holds A100 with alert 1 and A200 with alert 2, and the caller passes A200 with alert 5 and A300 with alert 4. Today the list written is A300 with 4, then A200 with 5, and A100 is lost. With existing assignments kept, it is A300 with 4, A200 with 5 and A100 with 1, at indexes 0, 1 and 2. An empty list with the option on returns at once, since clearing and rewriting identical data only adds risk; without the option it still sends CRA and writes nothing.

The read finishes before CRA goes out, so an exception while reading leaves the reader untouched. I still have to check that a timed-out request throws rather than looking like the end of the list, because a short read would drop assignments. Matching is by exact eartag text, so the reader probably has to return eartags in the form they were written. A test should pin down the override, the retained record, the combined order, the empty list and the unchanged default.

@@ -139,8 +139,22 @@
             return tags;
         }
 
-        public static void SetAlertTags(List<XrsTag> tags)
-        {
+        public static void SetAlertTags(List<XrsTag> tags, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // With nothing to add, the reader is left alone.
+                if (tags.Count == 0)
+                {
+                    return;
+                }
+
+                // The current assignments are read before CRA is sent, so a read that throws leaves
+                // them in place. An eartag in the given list takes its new alert ID.
+                var given = new HashSet<string>(tags.Select(item => item.EidEartag));
+                tags = GetAlertTags().Where(item => !given.Contains(item.EidEartag)).Concat(tags).ToList();
+            }
+
             // ToList makes a new sorted list, so the caller's list keeps its order. Sorting
             // ignores the first character, so "A123" and "B456" compare as "123" and "456", and
             // "B456" comes first.
@@ -159,8 +173,8 @@
                 ValraLin.Hardware.TruTest.Xrs2.Reader.Connection.SendCommand(port, "ZC0");
                 ValraLin.Hardware.TruTest.Xrs2.Reader.Connection.SendCommand(port, "FS1");
 
-                // CRA is sent before the records are written, and each record index then follows
-                // the sorted order, starting at 0.
+                // CRA is sent before the records are written, so anything to be kept must already be
+                // in tags. Each record index then follows the sorted order, starting at 0.
                 ValraLin.Hardware.TruTest.Xrs2.Reader.Connection.SendCommand(port, "CRA");
                 for (var i = 0; i < tags.Count; i++)
                 {
